The numbers behind these threshold steps depend only on where each member sits in the list. One step inserted, dropped or moved silently renumbers everything after it, and the list then no longer agrees with the app use case list, where equal names are meant to carry equal values. We want the underscore steps, along with M1, M30 and M51, to keep their numbers whatever happens to their neighbours. The comments should say which numbers are fixed and how the remaining M steps get theirs. No member's name or current number may change.

The header comment makes a promise: equal names carry equal values in this enum and in the app use case list. Nothing in the declaration backs that promise. No member states a number, so the compiler starts at 0 and adds one per line. The values are right today, but only because the order happens to be right.

That is fragile in a list of near-identical names. Suppose someone slips an extra step between _6dBrelativetoLA_max and _5dBrelativetoLA_max. At present the newcomer takes 7, _5dBrelativetoLA_max moves from 7 to 8, _4dBrelativetoLA_max from 8 to 9, and so on down to M51dBrelativetoLA_max, which goes from 63 to 64. It still compiles. Any code that casts between the two enums by number would then pick a threshold one step off. I have not confirmed that such casts exist, but the comment about equal values suggests they probably do. For a safety limiter, a quiet one-step error is a bad way to fail.

The remedy is to state the numbers where the names are. With _5dBrelativetoLA_max fixed at 7, the same careless insertion gives the newcomer 7 as well, since it counts on from _6dBrelativetoLA_max at 6, and no existing member moves. The result is a duplicate, which C# permits, so the mistake is not rejected. It is, however, confined to the new name. Dropping _8dBrelativetoLA_max shows the same thing from the other side: today M30dBrelativetoLA_max falls from 42 to 41, and with its number stated it stays at 42.

I state a number for each of the thirteen underscore members, because that is where reading the list is hardest. The number in the name goes down while the value goes up, so _4dBrelativetoLA_max is 8 and _0dBrelativetoLA_max is 12. Having the value beside the name means nobody has to do the subtraction, and a wrong entry stands out.

The M members follow an easier rule, 12 plus the number in the name, and they run in one direction. For those I fix three points: M1dBrelativetoLA_max at 13, where the run starts, M30dBrelativetoLA_max at 42, which the existing comment already uses as its example, and M51dBrelativetoLA_max at 63, the end. Numbering every M member would be the strictest choice, but it would bury the rule under a long column of figures. The price is that a slip between two fixed points can still shift the members up to the next one. An extra step after M2dBrelativetoLA_max would push M3dBrelativetoLA_max from 15 to 16 and leave M29dBrelativetoLA_max sharing 42 with M30dBrelativetoLA_max, while M30dBrelativetoLA_max and everything after it keep their values. That is a limit I accept, and the comments should say so rather than suggest that every number is fixed.

Another route would be to define each member through its namesake in the app use case list, which would tie the two together directly. I decide against it because it makes this enum depend on the other type, and a mistake made over there would then flow into these values unnoticed. Plain numbers keep this declaration readable on its own.

The comments have to move with the code. The header calls the values implicit, which stops being true, so it should name the members that state a value and explain that the rest count on from the one before. The comment above M1dBrelativetoLA_max needs the same detail, and the one above M51dBrelativetoLA_max should say why its number is written out. The rules of 12 minus k and 12 plus k remain correct.

Callers should notice nothing, since each stated number equals the one the member already has by counting. A test worth having would walk all the names, derive the expected value from the number in each name, and compare, which also covers the M members that still count. A second one could compare this enum with the app use case list name by name. The boundaries deserve explicit checks: 0, 12, 13, 42 and 63.

@@ -1,7 +1,9 @@
 /*
  * Lists threshold steps for the Torronix use case, named in dB relative to LA_max, as 64 members
- * with implicit values 0 to 63, one dB apart. The member order matches the app use case list, so
- * equal names carry equal values in both enums.
+ * with values 0 to 63, one dB apart. The member order matches the app use case list, so equal
+ * names carry equal values in both enums; keep the numbers as they are. Every underscore member
+ * states its value, and so do M1, M30 and M51. The other M members count on from the one before,
+ * so a step inserted or dropped among them shifts its neighbours up to the next stated value.
  */
 namespace FapiAccessLayer.Enums
 {
@@ -14,26 +16,27 @@
         /// This member has value 0. An underscore member with number k in its name has value 12
         /// minus k, so _4dBrelativetoLA_max is 8.
         /// </summary>
-        _12dBrelativetoLA_max,
-        _11dBrelativetoLA_max,
-        _10dBrelativetoLA_max,
-        _9dBrelativetoLA_max,
-        _8dBrelativetoLA_max,
-        _7dBrelativetoLA_max,
-        _6dBrelativetoLA_max,
-        _5dBrelativetoLA_max,
-        _4dBrelativetoLA_max,
-        _3dBrelativetoLA_max,
-        _2dBrelativetoLA_max,
-        _1dBrelativetoLA_max,
+        _12dBrelativetoLA_max = 0,
+        _11dBrelativetoLA_max = 1,
+        _10dBrelativetoLA_max = 2,
+        _9dBrelativetoLA_max = 3,
+        _8dBrelativetoLA_max = 4,
+        _7dBrelativetoLA_max = 5,
+        _6dBrelativetoLA_max = 6,
+        _5dBrelativetoLA_max = 7,
+        _4dBrelativetoLA_max = 8,
+        _3dBrelativetoLA_max = 9,
+        _2dBrelativetoLA_max = 10,
+        _1dBrelativetoLA_max = 11,
         /// <summary>
         /// Value 12, the last underscore member before the M members begin.
         /// </summary>
-        _0dBrelativetoLA_max,
+        _0dBrelativetoLA_max = 12,
         /// <summary>
-        /// Each M member with number k has value 12 plus k, so M1 is 13 and M30 is 42.
+        /// Each M member with number k has value 12 plus k, so M1 is 13 and M30 is 42. Only M1,
+        /// M30 and M51 state their value; the others count on from the member before them.
         /// </summary>
-        M1dBrelativetoLA_max,
+        M1dBrelativetoLA_max = 13,
         M2dBrelativetoLA_max,
         M3dBrelativetoLA_max,
         M4dBrelativetoLA_max,
@@ -62,7 +65,7 @@
         M27dBrelativetoLA_max,
         M28dBrelativetoLA_max,
         M29dBrelativetoLA_max,
-        M30dBrelativetoLA_max,
+        M30dBrelativetoLA_max = 42,
         M31dBrelativetoLA_max,
         M32dBrelativetoLA_max,
         M33dBrelativetoLA_max,
@@ -84,8 +87,9 @@
         M49dBrelativetoLA_max,
         M50dBrelativetoLA_max,
         /// <summary>
-        /// Value 63, the final and largest member.
+        /// Value 63, the final and largest member. The value is stated so that a step inserted or
+        /// dropped further up cannot move the end of the range.
         /// </summary>
-        M51dBrelativetoLA_max,
+        M51dBrelativetoLA_max = 63,
     }
 }
